The four stone dials on this stage teleport: every tap snaps the dial and its paired marker straight to the next digit. The coffin and the hint both move with timed slides and fades, so the dials feel out of place. When the code comes right, the face sprite swaps and text 8 appears in that same frame. The dials should slide between digits, and a tap on a dial that is still moving should be ignored. The code should count as solved only once every dial has come to rest, and the face should fade into its new sprite before text 8 shows.

Today BtnTap does everything in one call. It plays the key sound and steps SolveInt[No], wrapping to 0 when the count reaches BtnPos.Length. It writes BtnPos[SolveInt[No]] straight into the dial's local y and DummyBtnPos[SolveInt[No]] into the paired dummy's local y. Then it counts matches against AnswerInt. If all four match, it plays the clear sound, disables every Btn collider, sets Clear, disables Sekihi, assigns FaceSprite and shows text 8. Nothing is spread over time. The coffin slide (CoffinMove) and the hint fade (SandSwipeAnime) both lerp over an interval measured with Time.timeSinceLevelLoad. The dials are the one moving element that jumps.

The wanted behaviour has three parts. A tap rolls the dial from where it stands to its new digit over a short time. The answer is judged only after the motion ends. The face change becomes a small fade rather than a sprite pop. All three belong to one change, because once the dial moves over time, the solve check can no longer sit at the end of the tap handler. It has to wait for the motion, and the reward has to follow from that point.

I split BtnTap into three pieces. The tap handler still plays the sound, steps the digit with the same wrap rule and starts a BtnRoll coroutine for that dial. BtnRoll lerps both the dial and its dummy and then calls a new CheckAnswer. CheckAnswer holds the match counting and the lock-and-clear block that used to end BtnTap. SolveInt is updated at tap time, not at the end of the roll, so the digit the player is heading to is always the one stored. The dial just catches up visually.

The roll follows the file's own timing pattern: a start time, a diff and a while(diff <= interval) loop that yields each frame. The step is eased with Mathf.SmoothStep, which clamps its parameter. On the last pass, where diff has passed the interval, the eased value is exactly 1, so the dial lands on BtnPos[To] and DummyBtnPos[To] with no separate snap. The start height is read from the transform at the moment the roll begins, not looked up from the previous digit. This way the first tap on a dial never jumps even if the scene places it slightly off BtnPos[0]. The x and z of each transform are kept from that first read, just as the old code kept them.

Take a tap on dial 2 while it shows 0. Today its y becomes 0.4 at once and its dummy's y becomes 0.175 at once. With the roll, the dial travels from 1.5 to 0.4 over 0.15 seconds, and at the halfway point the eased value is 0.5, so the dial sits at 0.95 and the dummy at 0.2475. The wrap case from 3 to 0 sends the dial from -1.8 back up to 1.5 across the other digits. I accept that; it reads as the dial springing back to the top. An overshoot below -1.8 would need positions outside the arrays, and I cannot be sure the dial window masks them.

A second tap on a dial that is still sliding needs an answer. If it were accepted, a second coroutine would fight the first over the same transform, each lerping from a different start. The dial could then settle on the right position by luck or not at all. I keep a BtnMoving flag per dial and drop taps on a dial whose flag is set. The key sound is also skipped for a dropped tap, so the player does not hear a click that did nothing. With a 0.15 second slide, losing a very fast double tap is a mild cost. Queuing taps would be friendlier, but it adds state that the rest of the stage has no counterpart for.

I use a flag rather than switching the dial's Collider2D off during the slide, although CoffinTap0 does exactly that for the coffin. The Btn colliders already have an owner: the solve block turns them all off to lock the code. If the roll also toggled them, the order of re-enable and lock would matter, and a roll that re-enabled its collider after the lock could reopen a solved dial. Keeping motion state in BtnMoving leaves the colliders to the lock alone.

CheckAnswer first returns if any dial is still moving. The check only runs when the last moving dial comes to rest, so the lock never freezes a dial halfway between two digits. Two dials can finish in the same frame. The first coroutine to resume clears its own flag, still sees the other flag set and returns. The second then finds all flags clear and does the real check, so the clear block runs once. After the clear, every Btn collider is off, so no further roll can start and CheckAnswer cannot reach the clear block a second time.

There is a deliberate change in meaning. Before, the code counted as solved the instant the last correct digit was stored. Now it must be correct while every dial is at rest. Suppose the player taps dial 3 into place and, while it slides, taps dial 1 away from its answer. The old code would already have locked the dials and never seen the second tap. The new code sees both taps, judges the result once everything stops and does not solve. That is the honest reading of what is on screen.

The solve block keeps the clear sound, the collider lock, Clear = true and Sekihi.enabled = false, in that order and at the same moment as before relative to the check. Clear is set before any fade starts, so DoorTap opens the door even while the face is still changing. The two lines that assigned FaceSprite and called TextDisp(8) become a start of a FaceChange coroutine. FaceChange reads Face.color, fades its alpha to 0 over FaceFadeTime, swaps to FaceSprite, fades back to the original alpha, and only then shows text 8. Keeping the colour channels from Face.color, instead of forcing white the way SandSwipeAnime does for HintUpObj, leaves any tint the face has in the scene alone.

Walk through the solving tap as an example: dial 3 at 1 goes to 2, with the others already at 0, 1 and 3. Today text 8 and the new face appear in the tap's frame. After the change, the dial slides for 0.15 seconds and CheckAnswer then counts 4 matches. The dials lock and Clear is set, the face fades out over 0.3 seconds, the sprite swaps, it fades in over 0.3 seconds, and text 8 appears. The only outward differences are this timing and that BtnTap no longer updates the dial's position in the same frame.

The surrounding comments need care. The file header says each tap moves a digit and that Clear follows from matching digits. I reword it to say the dial rolls, that taps on a sliding dial are ignored, and that the match is judged once every dial is at rest. It also mentions the face fade before text 8. The summary on BtnPos now speaks of the height a dial comes to rest at, since during a slide the dial sits between entries. The old inline comments on the wrap rule and on the dummy moving in step stay true and move with the lines they describe. The comment listing the taps each dial needs still holds, because SolveInt starts at 0 and steps by one per accepted tap.

A test should pin down several things. A single tap leaves SolveInt advanced at once while the transform reaches BtnPos and DummyBtnPos for the new digit only after the slide. A second tap on the same dial during the slide changes nothing. The wrap from 3 ends exactly at 1.5 and 0.32. The solve happens once, after the last dial stops, even when two dials stop together. Another test should confirm that a code briefly matched during motion but broken by a later tap is not accepted. On the visual side, Face should end with FaceSprite at its original alpha, and text 8 should follow the fade.

@@ -2,9 +2,11 @@
  * Runs a stage whose door opens only after a four-dial code is set. Tapping the first coffin
  * animates a push, and CoffinMoveEnd re-enables it after each push. When CoffinMoveEnd sees the
  * third push, it slides the coffin aside and enables the second coffin and the hint. The public
- * SandSwipeOk starts a fade that sets swipe, which lets HintUp show its text. Each dial tap moves
- * one digit through 0–3. When all four digits equal AnswerInt, Clear is set, and DoorTap plays the
- * door instead of showing text 13.
+ * SandSwipeOk starts a fade that sets swipe, which lets HintUp show its text. Each dial tap rolls
+ * one digit through 0–3 with a short slide, and taps on a dial that is still sliding are ignored.
+ * Once every dial has come to rest and all four digits equal AnswerInt, Clear is set, the face
+ * fades into its new sprite before text 8 is shown, and DoorTap plays the door instead of showing
+ * text 13.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,22 @@
 
 	[SerializeField] private GameObject[] Btn;
 	/// <summary>
-	/// Local y position of a dial for each digit. Its length, 4, sets how many values a dial cycles
-	/// through, and DummyBtnPos gives the matching y for the paired object at the same index.
+	/// Local y position a dial comes to rest at for each digit. Its length, 4, sets how many values
+	/// a dial cycles through, and DummyBtnPos gives the matching y for the paired object at the
+	/// same index.
 	/// </summary>
 	private float[] BtnPos = new float[] {1.5f, 0.4f, -0.7f, -1.8f};
 	[SerializeField] private GameObject[] DummyBtn;
 	private float[] DummyBtnPos = new float[] {0.32f, 0.175f, 0.03f, -0.115f};
+	/// <summary>
+	/// Seconds a dial and its paired object take to slide from one digit to the next.
+	/// </summary>
+	private float BtnMoveTime = 0.15f;
+	/// <summary>
+	/// True while the dial at the same index is sliding; taps on that dial are ignored and the
+	/// code is not checked until every entry is false again.
+	/// </summary>
+	private bool[] BtnMoving = new bool[4];
 	/// <summary>
 	/// Current digit per dial, all starting at 0; the code is solved when each equals AnswerInt at
 	/// the same index.
@@ -42,6 +54,11 @@
 	[SerializeField] private Collider2D Sekihi;
 	[SerializeField] private SpriteRenderer Face;
 	[SerializeField] private Sprite FaceSprite;
+	/// <summary>
+	/// Seconds for each half of the face change: fading out the old sprite, then fading in
+	/// FaceSprite.
+	/// </summary>
+	private float FaceFadeTime = 0.3f;
 
 	private bool Clear;
 
@@ -260,6 +277,13 @@
 
 	void BtnTap(int No)
 	{
+		// A tap on a dial that is still sliding is dropped, so the digit in SolveInt and the
+		// dial's resting position can never drift apart.
+		if(BtnMoving[No] == true)
+		{
+			return;
+		}
+
 		AudioController.Play("テンキー");
 
 		// Steps the digit and wraps after 3: from 3 the count reaches 4, which equals
@@ -271,21 +295,66 @@
 			SolveInt[No] = 0;
 		}
 
+		StartCoroutine(BtnRoll(No, SolveInt[No]));
+	}
+
+	/// <summary>
+	/// Slides Btn[No] and DummyBtn[No] from where they stand to the positions for digit To over
+	/// BtnMoveTime, then checks the code. On the wrap from 3 to 0 the dial rolls back up past the
+	/// other digits.
+	/// </summary>
+	IEnumerator BtnRoll(int No, int To)
+	{
+		BtnMoving[No] = true;
+
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+		float interval = BtnMoveTime;
+
 		Vector3 pos = Btn[No].transform.localPosition;
-
-		pos.y = BtnPos[SolveInt[No]];
-
-		Btn[No].transform.localPosition = pos;
-
-
-		// The paired dummy object moves in step, using the same digit as its index into
-		// DummyBtnPos.
 		Vector3 pos2 = DummyBtn[No].transform.localPosition;
 
-		pos2.y = DummyBtnPos[SolveInt[No]];
-
-		DummyBtn[No].transform.localPosition = pos2;
-
+		float starty = pos.y;
+		float starty2 = pos2.y;
+
+		while(diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+
+			// SmoothStep clamps, so the last pass lands exactly on BtnPos[To].
+			float t = Mathf.SmoothStep(0f, 1f, diff/interval);
+
+			pos.y = Mathf.Lerp(starty, BtnPos[To], t);
+
+			Btn[No].transform.localPosition = pos;
+
+			// The paired dummy object moves in step, using the same digit as its index into
+			// DummyBtnPos.
+			pos2.y = Mathf.Lerp(starty2, DummyBtnPos[To], t);
+
+			DummyBtn[No].transform.localPosition = pos2;
+
+			yield return null;
+		}
+
+		BtnMoving[No] = false;
+
+		CheckAnswer();
+	}
+
+	/// <summary>
+	/// Judges the code once every dial has come to rest, so the lock never freezes a dial between
+	/// two digits and a code broken by a later tap is not accepted.
+	/// </summary>
+	void CheckAnswer()
+	{
+		for(int i = 0; i < BtnMoving.Length; i++)
+		{
+			if(BtnMoving[i] == true)
+			{
+				return;
+			}
+		}
 
 		// Counts the dials that match AnswerInt. SolveInt {0,1,3,2} gives cnt 4 and solves it:
 		// dial 1 needs one tap, dial 2 three and dial 3 two.
@@ -314,10 +383,50 @@
 
 			Sekihi.enabled = false;
 
-			Face.sprite = FaceSprite;
-
-			NGUIManager.Instance.TextDisp(8);
-		}
+			// The face swap and text 8 follow a short fade instead of happening at once.
+			StartCoroutine(FaceChange());
+		}
+	}
+
+	/// <summary>
+	/// Fades the face out, swaps in FaceSprite, fades it back to its original alpha and then shows
+	/// text 8.
+	/// </summary>
+	IEnumerator FaceChange()
+	{
+		Color col = Face.color;
+		float basealpha = col.a;
+		float interval = FaceFadeTime;
+
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			col.a = Mathf.Lerp(basealpha, 0f, diff/interval);
+
+			Face.color = col;
+
+			yield return null;
+		}
+
+		Face.sprite = FaceSprite;
+
+		starttime = Time.timeSinceLevelLoad;
+		diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			col.a = Mathf.Lerp(0f, basealpha, diff/interval);
+
+			Face.color = col;
+
+			yield return null;
+		}
+
+		NGUIManager.Instance.TextDisp(8);
 	}
 
 	void BtnTap0()
